Creating a SancionInfo does more work than it should. Every instance rebuilds the same 1900-01-01 date from its calendar parts five times, usually only for the loader to overwrite the result, and Dispose asks the runtime to suppress a finalizer this class does not have. Sanction lists are loaded one object per record, so the cost grows with every row. Make creating and disposing a record cheaper. A new record must still start with the same dates and other defaults, properties must stay readable after Dispose, and derived classes that have a finalizer must still have it suppressed.

SancionInfo is a plain record, so its own hot path is short: construction, some property writes and reads, and sometimes Dispose. Property access is already a bare field read or write, and there is nothing to gain there. What remains is what happens once per object, and that matters because these objects come in lists: Busquedas.cs iterates over the result of a Cargar call, and SancionDatos.cs fills records from a data reader. Whatever the constructor does is therefore probably repeated for every row of a query.

Five fields, _Fecha, _HoraInicio, _Limite, _FechaCreacion and _FechaActualizacion, each carry the initializer new DateTime(1900, 1, 1, 0, 0, 0). An instance field initializer is part of construction, so each of them runs for every object. That overload of the DateTime constructor validates year, month, day, hour, minute and second, and converts them to ticks. The inputs never change, so neither does the answer, yet it is worked out five times per record.

The waste is plainer when a list is loaded, because a record read from storage probably has most of its dates assigned straight afterwards. The defaults cannot simply be dropped, though. Filter objects and half-filled records rely on them: Reloj.cs creates a SancionInfo and sets ClaveEmpleado and TipoSancion, and the dates it leaves alone read as 1900-01-01. Without any default they would read as 0001-01-01, which a SQL Server datetime column would probably reject.

So the value has to stay and only the arithmetic should go. I compute it once per type, in a private static readonly field named _FechaInicial, built with exactly the same constructor call as today. That keeps the ticks and also the Kind, which is Unspecified for this overload. DateTime is an immutable value type, so every field gets its own copy, and setting Fecha on one record cannot reach another record or the shared value.

The smallest form would be to write = _FechaInicial on each of the five declarations. I prefer to assign the dates in the constructor body, because there I can read the static once into a local and store that local five times. Depending on the runtime, reading a static field of a struct type can involve an initialization check and an indirection, and it makes little sense to remove repeated arithmetic only to put repeated static reads in its place. One read and five stores is about as little as this can cost while the defaults still exist.

I also consider leaving the fields at default(DateTime) and having the getters translate that into 1900-01-01. Construction would be cheaper still, but a caller that deliberately stores DateTime.MinValue would read back a different date, and every read would pay for a comparison. Writing a raw tick count as a constant would avoid the calendar conversion too, but nobody can check such a number at a glance, while 1900, 1, 1 explains itself.

Moving the assignments has one cost for the reader: a bare private DateTime _Fecha; suggests that the field starts at the type's zero value. I therefore note at each date declaration that it starts at _FechaInicial and is assigned in the constructor. The constructor's own comment says today that every default, the 1900-01-01 dates included, comes from field initializers that run before an empty body. That stops being true, so it has to say which defaults remain with the declarations and which are set in the body. The strings, the integers and the -1 in _TipoSancion stay where they are, since they cost next to nothing to set up.

The other per-object cost is Dispose, whose only statement is GC.SuppressFinalize(this). SancionInfo declares no finalizer, so for a plain SancionInfo there is nothing to suppress and the call into the runtime achieves nothing. Filtros.Reportes.cs does dispose its records, so this path is in use. Emptying the method would be the obvious step, but the class is public and not sealed. A derived class could declare a finalizer and count on the inherited Dispose to suppress it, and an empty body would silently send such objects through the finalizer queue.

For that reason I keep the call and make it conditional on GetType() != typeof(SancionInfo). For an exact SancionInfo the test is false and the method returns; for any derived type the call happens as it does now. The comparison is cheap, and it is not confused by inheritance the way an is test would be, since is would be true for derived instances as well. The comment on Dispose has to change with it, while its promise that fields keep their values after Dispose still holds.

Take new SancionInfo { ClaveEmpleado = 25 }. Under the present lines five DateTime constructions run, and Fecha, HoraInicio, Limite, FechaCreacion and FechaActualizacion all read 1900-01-01 00:00:00. Under the new lines none of them runs for that object once the type is initialized, and the five properties read the same value. For a list of 1000 records that is 5000 calendar conversions today against a single one for the life of the type. Calling Dispose on that object makes one SuppressFinalize call now and none afterwards, and ClaveEmpleado still reads 25.

Threads need no extra care. The runtime guarantees that the static initializer completes before its value is seen, and the field is readonly, so records can be created in parallel. A derived class sees no difference either: its constructor body runs after this one, when all five dates are already set, just as they are today.

A test should pin down behaviour, not speed. It should check that a fresh record has all five dates equal to new DateTime(1900, 1, 1, 0, 0, 0) with Kind Unspecified, and that TipoSancion is still -1. It should change a date on one record and confirm that a second record, created later, still starts at 1900-01-01. It should read properties after Dispose. Finally, a small derived class with a finalizer that sets a flag should show, after Dispose and a forced collection, that the finalizer has not run.

@@ -9,28 +9,49 @@
    public class SancionInfo : IDisposable
    {
       #region Atributos
+      /// <summary>
+      /// Value every date of a new record starts with. It is built once for the whole class, so
+      /// creating a record copies it instead of working it out again from its calendar parts.
+      /// </summary>
+      private static readonly DateTime _FechaInicial = new DateTime(1900, 1, 1, 0, 0, 0);
+
       private Int32 _ClaveSancion;
       private Int32 _ClaveEmpleado;
       private String _Nombre = String.Empty;
       private String _Motivo = String.Empty;
-      private DateTime _Fecha = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// <summary>
+      /// Starts at _FechaInicial, assigned in the constructor.
+      /// </summary>
+      private DateTime _Fecha;
       /// <summary>
       /// TipoSancion starts at -1, not 0, so an object whose type was never set differs from one
       /// set to type 0.
       /// </summary>
       private Int32 _TipoSancion = -1;
-      private DateTime _HoraInicio = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// <summary>
+      /// Starts at _FechaInicial, assigned in the constructor.
+      /// </summary>
+      private DateTime _HoraInicio;
       /// <summary>
       /// Duracion is a bare Int32 and Limite a separate DateTime; nothing derives Limite from
       /// HoraInicio plus Duracion, so callers keep the two consistent.
       /// </summary>
       private Int32 _Duracion;
-      private DateTime _Limite = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// <summary>
+      /// Starts at _FechaInicial, assigned in the constructor.
+      /// </summary>
+      private DateTime _Limite;
       private String _PersonaAutoriza = String.Empty;
       private String _NombreUsuarioCreo = String.Empty;
       private String _NombreUsuarioActualizo = String.Empty;
-      private DateTime _FechaCreacion = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _FechaActualizacion = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// <summary>
+      /// Starts at _FechaInicial, assigned in the constructor.
+      /// </summary>
+      private DateTime _FechaCreacion;
+      /// <summary>
+      /// Starts at _FechaInicial, assigned in the constructor.
+      /// </summary>
+      private DateTime _FechaActualizacion;
       /// <summary>
       /// An Int32 defaulting to 0, stored as given with no range check.
       /// </summary>
@@ -39,11 +60,18 @@
 
       #endregion
       /// <summary>
-      /// Every default, including the -1 type and the 1900-01-01 dates, comes from field
-      /// initializers that run before this empty body.
+      /// Sets the five dates to 1900-01-01. This runs once per record when a list is loaded, so
+      /// the shared value is read a single time and then copied. Every other default, including
+      /// the -1 type, comes from the field declarations and is in place before this body runs.
       /// </summary>
       public SancionInfo()
       {
+         DateTime fechaInicial = _FechaInicial;
+         _Fecha = fechaInicial;
+         _HoraInicio = fechaInicial;
+         _Limite = fechaInicial;
+         _FechaCreacion = fechaInicial;
+         _FechaActualizacion = fechaInicial;
       }
 
       #region Propiedades
@@ -132,12 +160,16 @@
       #endregion
       #region Destructor
       /// <summary>
-      /// Only suppresses finalization; every field keeps its value, so reading properties after
-      /// Dispose still works.
+      /// Every field keeps its value, so reading properties after Dispose still works. This class
+      /// declares no finalizer, so finalization is only suppressed for instances of a derived
+      /// class, which may declare one.
       /// </summary>
       public void Dispose()
       {
-         GC.SuppressFinalize(this);
+         if (GetType() != typeof(SancionInfo))
+         {
+            GC.SuppressFinalize(this);
+         }
       }
       #endregion
    }
